While one camera shake plays, StartShake silently drops every other request, so a strong preset triggered during a weak one never shows. Different presets should be able to play at the same time, with their position and size offsets added together and each lasting its own full length. Asking for a preset that is already playing should still do nothing. The camera must return to exactly where it rested once the last shake ends, and StopShake should end all of them at once. A single shake must look as it does today.

The component has room for exactly one shake. The preset's curves, its amplitudes, its start time and ShakeTime all sit in single fields on CameraShake, so a second shake has nowhere to live. StartShake protects those fields by returning at once whenever isShaking is true, whichever index was asked for. The caller gets no sign that nothing happened.

That is reasonable for a repeat of the same preset, but wrong for a different one. Shakes is an array, and StartShake takes an index into it, so the class clearly means to offer several effects. Whichever arrives first wins, even if it is a faint one with most of its time still to run. The later event then has no camera feedback at all.

Simply removing the early return would do harm. StartShake reads originalPos and originalSize from the live camera, and during a shake those values already contain an offset. A second call would record a displaced position as the resting one, and the camera would settle there at the end. So the resting values may only be recorded when nothing is running.

I also consider stopping the running shake and starting the new one in its place. That keeps the single set of fields, but it only moves the loss: a tiny shake could now cut off a big one. A caller that wants replacement can already have it by calling StopShake first. Queueing is no better, because a shake that plays after its event has passed looks like a mistake.

So I give each playing preset its own small record, RunningShake, holding the index, the preset, the start time and the ShakeTime, and I keep those records in a list. Update sums the contributions on top of originalPos and originalSize. Because every frame is computed from the recorded resting values and not from the previous frame's position, no rounding error builds up and the camera cannot drift.

The rule for repeats needs care. Two commands in the program call StopShake and then StartShake(0), and a third calls StartShake(0) alone. If the same preset could stack on itself, that third caller would suddenly get a doubled shake when it lands during a running one. I therefore keep ignoring an index that is already in the list, so all three callers get what they get now.

Take an example. Preset 0 lasts 0.5 s and starts at time 10.0, and preset 1 lasts 0.6 s and is requested at 10.2. Today the second call returns immediately, and the camera stops moving after 10.5. With the list, both contribute until about 10.5, and preset 1 carries on alone until about 10.8. Only after that does the camera go back to its resting values.

The offsets in the overlap are simple to follow. Say the camera rests at x = 0, preset 0 evaluates to 1 with distanceX 0.3, and preset 1 evaluates to 0.5 with distanceX 0.4. The present lines place the camera at 0.3, since only preset 0 exists for them. The new lines give 0.3 + 0.2 = 0.5. With preset 0 alone, the loop runs once and gives 0.3 again, which is the same arithmetic as before.

The end condition must keep its inclusive edge. The present test continues while startTime + ShakeTime >= Time.time, so I drop a record only when that sum is strictly less than Time.time. A frame landing exactly on the end still evaluates the curves. Dropping happens before the sum, so an expired shake never adds a stale last value to the others, and an empty list falls through to the existing else branch.

I keep isShaking even though it nearly mirrors the list's count. It marks that the camera is away from rest and that the recorded values are in force. On the frame where the last record expires, the list is already empty while the camera still has to be put back, and the flag covers that moment. StopShake only needs to clear the list as well, otherwise old records would make the next request for the same preset look like a repeat.

The camera itself has to stay fixed while anything runs. If Camera.main changed between two overlapping calls, fetching it again would apply the first camera's resting position to another camera. So StartShake fetches the camera and its transform only when idle, and a shake added later joins the one already moving. An idle call with an index past the end still fetches them and starts nothing, as now.

GetMaxDuration is public and takes no argument, so I leave its signature alone. It currently reads the three curve fields, which hold the most recently started preset, and latestShake takes over that part. It still has to be assigned before the call, so the comment about ordering stays, reworded. The duration is worked out before the record joins the list, so a failure there cannot leave a half-made shake behind.

Two small differences follow. Amplitudes are now read from the preset every frame instead of being copied at the start, so changing distanceX on a preset while it plays takes effect at once. The curves are already shared references today, so this brings both into line. Also, a negative index given during a shake now reaches the array access and throws, as it already does when idle; before, the early return hid it. Nothing caps the sum of several strong presets, which I think is best left to whoever tunes the amplitudes.

Tests should pin down a few things: a single preset gives the same positions and sizes as before; two presets add up and each ends on its own time; a repeated index changes neither amplitude nor end time; and a preset started in the middle of another still leads back to the original position and size. One more should call StopShake with two running, check that the camera is at rest immediately, and then confirm that StartShake(0) begins afresh.

@@ -1,11 +1,13 @@
 /*
- * Plays preset camera shakes on the main camera. StartShake picks a CameraShakeData by index,
- * records the camera's local position and orthographic size, and copies the preset's curves and
- * amplitudes into fields. While isShaking, Update offsets the position by curve value times
- * distance and the size by curve value times sizeOffset, using the seconds since the start. Once
- * the latest curve key time has passed, Update restores the recorded position and size, and
- * StopShake does the same early. Start publishes the instance through the static Current.
+ * Plays preset camera shakes on the main camera. StartShake picks a CameraShakeData by index and
+ * adds it to the running shakes; the first one also records the camera's local position and
+ * orthographic size. While isShaking, Update offsets the position by the sum of curve value times
+ * distance and the size by the sum of curve value times sizeOffset, each shake using the seconds
+ * since its own start. Once every running shake has passed its latest curve key time, Update
+ * restores the recorded position and size, and StopShake does the same early. Start publishes the
+ * instance through the static Current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,24 +33,27 @@
     private Camera _mainCamera;
 
     /// <summary>
-    /// Copies of the running preset's curves and amplitudes; ShakeTime is the largest key time
-    /// among the three curves.
+    /// One playing preset with its own start time; ShakeTime is the largest key time among the
+    /// preset's three curves.
     /// </summary>
-    private AnimationCurve animX;
-    private AnimationCurve animY;
-    private AnimationCurve CameraSize;
-    private float ShakeTime;
+    private class RunningShake
+    {
+        public int index;
+        public CameraShakeData data;
+        public float startTime;
+        public float ShakeTime;
+    }
+
+    private readonly List<RunningShake> runningShakes = new List<RunningShake>();
+    // The preset started most recently; GetMaxDuration reads its curves.
+    private CameraShakeData latestShake;
     private bool isShaking;
 
-    private float distanceX;
-    private float distanceY;
-    private float sizeOffset;
-
     /// <summary>
-    /// Values recorded at StartShake and put back when the shake ends or is stopped.
+    /// Values recorded when a shake starts on a resting camera, and put back when the last
+    /// running shake ends or all are stopped.
     /// </summary>
     private Vector3 originalPos;
-    private float startTime;
     private float originalSize;
     public static CameraShake Current;
 
@@ -69,13 +74,23 @@
         if (isShaking)
         {
             // Inclusive end: with a 0.5 s shake, the frame at exactly 0.5 s still evaluates the
-            // curves, and the next frame restores.
-            if (startTime + ShakeTime >= Time.time)
+            // curves, and the next frame drops it. The camera is restored once none are left.
+            runningShakes.RemoveAll(running => running.startTime + running.ShakeTime < Time.time);
+            if (runningShakes.Count > 0)
             {
-                var x = originalPos.x + animX.Evaluate(Time.time - startTime) * distanceX;
-                var y = originalPos.y + animY.Evaluate(Time.time - startTime) * distanceY;
+                // Always summed from the recorded values, so the offsets never accumulate.
+                var x = originalPos.x;
+                var y = originalPos.y;
+                var size = originalSize;
+                foreach (RunningShake shake in runningShakes)
+                {
+                    var elapsed = Time.time - shake.startTime;
+                    x += shake.data.animX.Evaluate(elapsed) * shake.data.distanceX;
+                    y += shake.data.animY.Evaluate(elapsed) * shake.data.distanceY;
+                    size += shake.data.CameraSize.Evaluate(elapsed) * shake.data.sizeOffset;
+                }
                 _mainCamera.transform.localPosition = new Vector3(x, y, originalPos.z);
-                _mainCamera.orthographicSize = originalSize + CameraSize.Evaluate(Time.time - startTime) * sizeOffset;
+                _mainCamera.orthographicSize = size;
             }
             else
             {
@@ -90,6 +105,7 @@
     {
         if (isShaking)
         {
+            runningShakes.Clear();
             isShaking = false;
             this.ThisTransform.localPosition = originalPos;
             _mainCamera.orthographicSize = originalSize;
@@ -98,44 +114,52 @@
 
     public void StartShake(int index = 0)
     {
-        // A call during a running shake is ignored rather than restarting it.
-        if (isShaking)
+        // A preset that is already running is ignored rather than restarted; a different one
+        // plays on top of it.
+        if (runningShakes.Exists(running => running.index == index))
         {
             return;
         }
 
-        _mainCamera = Camera.main;
-        ThisTransform = _mainCamera.GetComponent<Transform>();
-        // With no presets or an index at or past the end, nothing starts, though the camera and
-        // its transform are still fetched.
+        // During a shake, stay on the camera that the recorded values belong to.
+        if (!isShaking)
+        {
+            _mainCamera = Camera.main;
+            ThisTransform = _mainCamera.GetComponent<Transform>();
+        }
+        // With no presets or an index at or past the end, nothing starts, though an idle call
+        // still fetches the camera and its transform.
         if (Shakes != null && index < this.Shakes.Length)
         {
-            startTime = Time.time;
-            this.originalPos = ThisTransform.localPosition;
-            this.originalSize = _mainCamera.orthographicSize;
-            CameraShakeData shake = Shakes[index];
-            this.animX = shake.animX;
-            this.animY = shake.animY;
-            this.CameraSize = shake.CameraSize;
-            // GetMaxDuration reads the fields, so the three curves must be assigned above first.
-            this.ShakeTime = GetMaxDuration();
-            this.distanceX = shake.distanceX;
-            this.distanceY = shake.distanceY;
-            this.sizeOffset = shake.sizeOffset;
+            // A shaking camera is already offset, so only a resting one is recorded.
+            if (!isShaking)
+            {
+                this.originalPos = ThisTransform.localPosition;
+                this.originalSize = _mainCamera.orthographicSize;
+            }
+            // GetMaxDuration reads latestShake, so it must be assigned first.
+            this.latestShake = Shakes[index];
+            runningShakes.Add(new RunningShake
+            {
+                index = index,
+                data = this.latestShake,
+                startTime = Time.time,
+                ShakeTime = GetMaxDuration()
+            });
             this.isShaking = true;
         }
     }
 
     /// <summary>
-    /// Largest end time over the three active curves, e.g. curves ending at 0.3, 0.5 and 0.2 give
-    /// 0.5; all empty gives 0.
+    /// Largest end time over the three curves of the preset started most recently, e.g. curves
+    /// ending at 0.3, 0.5 and 0.2 give 0.5; all empty gives 0.
     /// </summary>
     public float GetMaxDuration()
     {
         float duration = 0.0f;
-        duration = Mathf.Max(duration, GetDuration(this.animX));
-        duration = Mathf.Max(duration, GetDuration(this.animY));
-        duration = Mathf.Max(duration, GetDuration(this.CameraSize));
+        duration = Mathf.Max(duration, GetDuration(this.latestShake.animX));
+        duration = Mathf.Max(duration, GetDuration(this.latestShake.animY));
+        duration = Mathf.Max(duration, GetDuration(this.latestShake.CameraSize));
         return duration;
     }
 
